Many checks in the streamline tests fail with messages that say nothing useful. The step, width and glyph-direction checks fold a whole sequence into one boolean, and the closest-approach check folds every point into one minimum. On failure they report only "expected True" or a bare number, not which point, step or glyph broke the rule. The step helper throws an obscure "sequence contains no elements" when the view has no segments. The checks should stay exactly as strict, but each failure should name the offending index, coordinates and limit.

Several assertions in these tests reduce a whole sequence to one boolean before asserting. The clearest case is the trace test, which calls Select over consecutive x differences and then All(step => step > 0 && step <= 0.5f). The tapering test does the same over widths. If a single step or width breaks the rule, xunit can only report that True was expected and False was found. Whoever reads that failure has to rerun the test in a debugger to learn which of perhaps a hundred points was wrong. I want each of these checks to stay exactly as strict while saying where it failed.

The closest-approach check in the evenly spaced test has a related weakness. It takes the Min of distance(v.p, i) over every point of every line and passes that to Assert.InRange. A failure there shows the smallest distance and the range, but not which line it belongs to or where it sits. When spacing goes wrong, the place matters most. I will replace the single minimum with a loop over lines and their vertices. It asserts distance(v.p, i) >= 0.9f * streamlines.dTest for each one and names the line index, the point and the bound. The old upper bound of float.MaxValue can never fail, because the distance helper never returns more than float.MaxValue. Checking each point against the lower bound is therefore the same condition as checking the minimum. Nothing is loosened.

The maxStep helper has a true error-handling gap. It calls Max() on the segments of all lines. If the scene has no lines, or only single-point lines, Max throws InvalidOperationException with "Sequence contains no elements". That message points at LINQ, not at the scene the test drew. I will collect the segment lengths into an array and assert that it is non-empty. The message will give the number of lines in the scene, so the failure explains itself. With segments present, the helper returns the same maximum as before.

For the per-element checks I will write plain for loops with Assert.True(condition, message), the overload xunit already provides. The coverage loop in the evenly spaced test already uses it with "no streamline near " + x + ", " + y, so this follows the file's own style. Messages are built by string concatenation in the same way. Each loop asserts the same predicate the All lambda used. In the trace test that is step > 0 && step <= 0.5f, where step is line[i].x - line[i - 1].x for i from 1. In the tapering test it is widths[i] <= widths[i - 1] + 1e-4f. Skip(1).Select((p, i) => ...) paired element i + 1 with element i, so indexing from 1 against i - 1 covers exactly the same pairs.

Take an example. Suppose the Euler trace stalled and repeated the point at x 14.5 as the twenty-sixth point. Today the test stops with an uninformative boolean failure. With the loop it reports "step 25 from x 14.5 to 14.5 is 0, not in (0, 0.5]". Similarly, if a width rose from 0.8 to 0.9 at point 7, the message would say "width grows from 0.8 to 0.9 at point 7 of" followed by the width count.

The remaining bare Assert.True calls get messages, and their conditions do not change. These are the line count above 20 in the evenly spaced test, the final distance from y 10 in the tapering test, and the glyph count above 50. The message for the glyph count includes the glyph size, since that test loops over 30 and 60 and the size is otherwise lost. The downstream check on glyphs takes a dot product and asserts it is positive. Its message will give the tip, the base centre and the sampled flow, so a reversed glyph can be found on screen.

Some checks do not need this. The Assert.Equal and Assert.InRange calls on scalar values, such as euler and rungeKutta deviations, texture coordinates and filters, already print both values. The coverage loop already carries a message. I leave those alone.

One edge case concerns variable names inside the evenly spaced test. The distance lambda uses the names dx, dy, q, other, p and line, and an earlier loop uses i and v. My new loop uses i, v and d in their own sibling scope, so nothing shadows or clashes. In the trace test the new local step replaces a lambda parameter of the same name, so the names stay consistent.

A failing run is the real test of this work. Each changed assertion must still pass on the current code, since it checks the same predicate. If the behaviour under test regresses, the failure must name the index and coordinates. For maxStep, an empty scene must now fail with the line count in the message, where it used to throw the LINQ exception.

@@ -19,7 +19,10 @@
     static float maxStep(Scene scene)
     {
       // The longest segment of any polyline, which is the largest step taken.
-      return scene.lines.SelectMany(l => l.Skip(1).Select((v, i) => length(v.p, l[i].p))).Max();
+      // Max of no segments would throw without saying why, so an empty scene fails by name.
+      float[] steps = scene.lines.SelectMany(l => l.Skip(1).Select((v, i) => length(v.p, l[i].p))).ToArray();
+      Assert.True(steps.Length > 0, "the scene holds " + scene.lines.Count + " lines but no segment to measure a step on");
+      return steps.Max();
     }
 
     [Fact]
@@ -59,7 +62,12 @@
       Assert.Equal(2.5f, line[0].x, 4);
       // Forward, the trace ends where the velocity falls to zero, between 14 and 15.
       Assert.InRange(line[line.Length - 1].x, 14, 15);
-      Assert.True(line.Skip(1).Select((p, i) => p.x - line[i].x).All(step => step > 0 && step <= 0.5f));
+      for (int i = 1; i < line.Length; i++)
+      {
+        float step = line[i].x - line[i - 1].x;
+        Assert.True(step > 0 && step <= 0.5f,
+          "step " + i + " from x " + line[i - 1].x + " to " + line[i].x + " is " + step + ", not in (0, 0.5]");
+      }
     }
 
     [Fact]
@@ -92,10 +100,18 @@
           .SelectMany(q => cells.ContainsKey(cell(q)) ? cells[cell(q)] : new List<KeyValuePair<int, Vector2>>())
           .Where(other => other.Key != line).Select(other => length(p, other.Value)).DefaultIfEmpty(float.MaxValue).Min();
 
-        Assert.True(scene.lines.Count > 20);
-        // No point comes closer than 0.9 dTest to another line.
-        Assert.InRange(Enumerable.Range(0, scene.lines.Count).SelectMany(i => scene.lines[i].Select(v => distance(v.p, i))).Min(),
-          0.9f * streamlines.dTest, float.MaxValue);
+        Assert.True(scene.lines.Count > 20, "only " + scene.lines.Count + " streamlines, expected more than 20");
+        // No point comes closer than 0.9 dTest to another line; a failure names the line and the
+        // point.
+        for (int i = 0; i < scene.lines.Count; i++)
+        {
+          foreach (Vertex v in scene.lines[i])
+          {
+            float d = distance(v.p, i);
+            Assert.True(d >= 0.9f * streamlines.dTest, "line " + i + " comes within " + d + " of another line at " + v.p.x + ", " +
+              v.p.y + ", under 0.9 dTest = " + 0.9f * streamlines.dTest);
+          }
+        }
         // At every 4 units, some line must lie within 1.5 dSep.
         for (float x = 1; x < 133; x += 4)
         {
@@ -170,8 +186,13 @@
       // trace stops more than dTest from y 10.
       Assert.Equal(streamlines.lineThickness, widths[0]);
       Assert.InRange(widths[widths.Length - 1], 0, 0.3f * streamlines.lineThickness);
-      Assert.True(widths.Skip(1).Select((w, i) => w <= widths[i] + 1e-4f).All(falls => falls));
-      Assert.True(line[line.Length - 1].y - 10 > streamlines.dTest - 0.01f);
+      for (int i = 1; i < widths.Length; i++)
+      {
+        Assert.True(widths[i] <= widths[i - 1] + 1e-4f,
+          "width grows from " + widths[i - 1] + " to " + widths[i] + " at point " + i + " of " + widths.Length);
+      }
+      Assert.True(line[line.Length - 1].y - 10 > streamlines.dTest - 0.01f,
+        "the trace ends at y " + line[line.Length - 1].y + ", within dTest = " + streamlines.dTest + " of y 10");
     }
 
     [Fact]
@@ -190,7 +211,7 @@
           // Feedback clips glyphs at the view's edge; only whole glyphs are checked.
           List<Vertex[]> glyphs = gui.paintFeedback().polygons.Where(g => g.All(v => inside.isPositonValid(v.p))).ToList();
 
-          Assert.True(glyphs.Count > 50);
+          Assert.True(glyphs.Count > 50, "only " + glyphs.Count + " whole glyphs at glyph size " + size + ", expected more than 50");
           foreach (Vertex[] glyph in glyphs)
           {
             //the tip is opposite the shortest side
@@ -202,7 +223,9 @@
             Assert.InRange(length(glyph[tip].p, baseCentre), size * 0.001f * 135 - 0.1f, size * 0.001f * 135 + 0.1f);
             // The tip's direction and the velocity halfway along must have a positive dot product,
             // so glyphs point downstream.
-            Assert.True((glyph[tip].p.x - baseCentre.x) * flow.x + (glyph[tip].p.y - baseCentre.y) * flow.y > 0);
+            Assert.True((glyph[tip].p.x - baseCentre.x) * flow.x + (glyph[tip].p.y - baseCentre.y) * flow.y > 0,
+              "glyph with tip " + glyph[tip].p.x + ", " + glyph[tip].p.y + " and base centre " + baseCentre.x + ", " + baseCentre.y +
+              " points against the flow " + flow.x + ", " + flow.y + " at glyph size " + size);
           }
         }
       }
